The public link page's domain expiration card cuts its message in the wrong place when the text contains a full stop that does not end a sentence, as in a numeric date or a domain name. The heading then stops mid-date and the rest spills into the body. The heading should hold the complete first sentence, ended by an exclamation mark, or by a full stop that has whitespace or nothing after it. A full stop followed directly by other text should no longer split the message. A message with no sentence end should appear entirely as the heading, instead of under an empty one.

The component takes one message string and divides it into `_titleMessage` and `_message`. The present code calls `msg.IndexOfAny` with '.' and '!' and cuts right after the first hit. That treats every full stop as the end of a sentence. For a message about a domain's expiration this is a weak assumption, because the two things such a message is most likely to mention, a date and the domain's own name, can both contain full stops.

Take "Your domain expires on 31.12.2025. Please renew it." The first full stop is at index 25, directly after the day, so `markerIndex` is 25. The heading becomes "Your domain expires on 31." and the body becomes "12.2025. Please renew it." Both halves are wrong, and the visitor has to put the date back together across two differently styled elements. A domain name in the first sentence is cut at its first dot in the same way.

The second weakness is the case without any marker. `IndexOfAny` returns -1, so the heading is `msg.Substring(0, 0)`, an empty string, and the whole message goes to the body. The existing comments describe this, and the render method's comment notes that the card still appears. The result is a card with an empty heading. This matters more once inner full stops are ignored: a message such as "Your domain expires on 31.12.2025" then has no sentence end at all, and would move from a badly cut heading to an empty one. So both cases need to be settled together.

The rule I want is that a full stop ends the heading only when it is the last character or is followed by whitespace. Full stops inside dates and domain names are followed directly by another character, so they no longer match. For the example above, the full stops at 25 and 28 are skipped, and the one at 33 is accepted because a space follows it. The heading length is therefore 34, which gives "Your domain expires on 31.12.2025." and "Please renew it." `char.IsWhiteSpace` also accepts line breaks, so a message whose sentences are on separate lines still splits.

For '!' I keep the present behaviour, where the first one ends the heading whatever follows it. An exclamation mark does not occur inside dates or domain names, so it has no ambiguity to resolve, and a stricter rule would only change results that are fine today. The scan goes from left to right and returns at the first character that qualifies, so whichever sentence end comes first still wins.

When nothing qualifies, the natural fallback is the full length of the message. "Your domain has expired", without a closing full stop, has 23 characters. Today it gives an empty heading and puts all the text in the body; with the fallback, the heading is the whole text and the body is an empty string. That matches what "Your domain has expired." already gives today, since its full stop at index 23 puts everything in the heading. A missing final full stop then no longer changes where the sentence appears.

I considered `LastIndexOfAny`, but it would pull "Please renew it." into the heading whenever the message ends with punctuation. Requiring a capital letter after the space would tie the rule to the language and wording of the message. A regular expression with a lookahead could express the same condition, but a short loop is easier to read here and needs no new import. A private static method that returns the heading length keeps `OnInitializedAsync` down to two `Substring` calls, and because the length already includes the marker, the `+ 1` arithmetic disappears from the caller.

The rule has limits. Text like "expired.Please renew it." without a space is split today and will not be split any more; it appears whole in the heading. It cannot be told apart reliably from a dotted name, and showing it whole is the milder failure. An ordinal day such as "31. December" is still cut after the day, exactly as now, because a space follows that full stop. An ellipsis improves: "Expired... Renew it." now gives the heading "Expired...", where today the cut falls after the first of the three dots.

The choice between spinner and card must not be disturbed. Both fields are still assigned only inside the `IsNullOrEmpty` check, and `Substring` and `Trim` never return null, so the condition in `BuildRenderTree` keeps working untouched. Its comment does become false, though, since the heading is no longer the part left empty by a message without a marker; now the body can be empty. The file header and the field documentation need the same correction. `Index` only opens the component as `DomainAccessView`, and neither the class name nor the `Link` parameter changes, so it needs no adjustment.

A test should render the component with a stubbed `IOrganizationDomainController` and check the heading and body for a few messages: the date example, a plain two-sentence message, one divided by '!', and one without any sentence end. The plain message "Your domain has expired. Please renew it." must keep its present result, with "Your domain has expired." as the heading and "Please renew it." as the body. The message without a sentence end should also confirm that the card appears rather than the spinner.

@@ -1,9 +1,9 @@
 /*
  * Shows the domain expiration message for a public link. On initialization it fetches the message
- * for Link from the injected domain controller and splits it at the first '.' or '!' into a
- * heading and a body, kept in two fields. BuildRenderTree shows a labelled spinner while both
- * fields are null, and once either is set it shows a card with a check icon, the heading and the
- * body.
+ * for Link from the injected domain controller and splits it after its first sentence into a
+ * heading and a body, kept in two fields. A full stop inside a date or a domain name does not
+ * end that sentence. BuildRenderTree shows a labelled spinner while both fields are null, and
+ * once either is set it shows a card with a check icon, the heading and the body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +20,15 @@
         public string Link { get; set; } = string.Empty;
 
         /// <summary>
-        /// Both stay null until a non-empty message arrives; their nullness is what the render
-        /// method uses to choose between spinner and card.
+        /// The first sentence of the message, or all of it when no sentence end is found. Both
+        /// this and _message stay null until a non-empty message arrives; their nullness is what
+        /// the render method uses to choose between spinner and card.
         /// </summary>
         private string? _titleMessage;
+
+        /// <summary>
+        /// The text after the heading; empty when the heading already holds the whole message.
+        /// </summary>
         private string? _message;
 
         [Inject]
@@ -35,13 +40,12 @@
 
             if (!string.IsNullOrEmpty(msg))
             {
-                // The marker stays with the heading. For "Your domain has expired. Please renew
-                // it." the index is 23, giving the heading "Your domain has expired." and the body
-                // "Please renew it.". With no marker the index is -1, so the heading becomes an
-                // empty string and the whole trimmed message goes to the body.
-                var markerIndex = msg.IndexOfAny(new[] { '.', '!' });
-                _titleMessage = msg.Substring(0, markerIndex + 1).Trim();
-                _message = msg.Substring(markerIndex + 1).Trim();
+                // The closing '.' or '!' stays with the heading. "Your domain has expired. Please
+                // renew it." gives the heading "Your domain has expired." and the body "Please
+                // renew it.".
+                var headingLength = GetHeadingLength(msg);
+                _titleMessage = msg.Substring(0, headingLength).Trim();
+                _message = msg.Substring(headingLength).Trim();
             }
         }
 
@@ -49,8 +53,8 @@
         {
             builder.OpenElement(0, "div");
 
-            // An empty heading from a message without a marker is not null, so that case still
-            // renders the card.
+            // The body of a single-sentence message is empty but not null, and its heading is
+            // set, so that case still renders the card.
             if (_message == null && _titleMessage == null)
             {
                 builder.OpenComponent<Spinner>(1);
@@ -87,5 +91,30 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the number of characters up to and including the end of the first sentence, or
+        /// the full length when the message has no sentence end.
+        /// </summary>
+        private static int GetHeadingLength(string message)
+        {
+            for (var i = 0; i < message.Length; i++)
+            {
+                if (message[i] == '!')
+                {
+                    return i + 1;
+                }
+
+                // Dates such as 31.12.2025 and domain names contain full stops too, so a full stop
+                // only counts at the end of the message or in front of whitespace.
+                if (message[i] == '.'
+                    && (i + 1 == message.Length || char.IsWhiteSpace(message[i + 1])))
+                {
+                    return i + 1;
+                }
+            }
+
+            return message.Length;
+        }
     }
 }
